The Syncthing monitor reads Syncthing's configuration once per connection and then keeps using it for as long as the event stream stays up, which can be hours. A folder added while connected has all of its events dropped, so files that another device delivers into it are reported as local changes. Changed watcher settings are also ignored, so waits are sized wrongly. After any dropped connection, the monitor also reads Syncthing's whole event buffer again. It should follow saved configuration changes while connected, and a reconnect to the same running Syncthing should carry on where it left off.

When Active is set, RunAsync calls SyncthingConfig.Load once, publishes the result in _config and hands it to PollEventsAsync. PollEventsAsync then loops until Active is cleared or stop is requested. Inside that loop nothing loads the configuration again, and every batch goes to Remember with the same config object. The config is only refreshed when the poll ends and RunAsync comes round again, which after an exception happens 30 s later. A healthy connection never refreshes it.

Two things depend on that object. Remember looks up the event's folderID in config.Folders and returns early when the folder is missing. TryResolve reads _config for FolderFor and for each folder's WatcherEnabled and WatcherDelaySeconds. Take a user who adds a shared folder in the Syncthing GUI while the monitor is connected. Every ItemFinished for that folder is silently discarded. When the detector asks about a file that arrived in the new folder, TryResolve finds no records, sees that Syncthing is checked and connected with a config, and FolderFor returns null. It answers ("local", "outside_syncthing_folder"), which is the wrong answer, and it gives it at once. Changed watcher settings go stale in the same way. If a folder's delay moves from 10 s to 60 s, the resolution window stays at 40 s for a change and 90 s for a delete. The new settings call for 90 s and 390 s, so changes resolve as "unknown" before Syncthing had a chance to confirm them.

Syncthing announces a saved configuration with a ConfigSaved event on the same REST event stream the monitor already long-polls. The cheapest reliable signal is to add ConfigSaved to the events= filter and reload through SyncthingConfig.Load when it arrives. Two other options suggest themselves. One is a periodic reload on a timer, but that still leaves a window of wrong answers and reads the file for nothing most of the time. The other is to abort the poll and let RunAsync reload on its next pass, but that costs the 30 s retry delay every time someone edits a setting. Handling the event in place keeps the connection and takes effect before the next event in the same batch.

The events in a batch are handled in ID order. The reload therefore happens where ConfigSaved sits, and the events after it are remembered against the new folders. A newly added folder's ItemFinished events probably arrive after the save that created the folder, so they are no longer dropped. In my example the delivered file gets an ItemFinished record at, say, t=199 and is detected at t=200. The match window is r.At from detectedAt − 15 s to detectedAt + 30 s, which is 185 to 230, so 199 falls inside. The answer becomes ("syncthing", "syncthing_item_finished") with the announcing device when a RemoteChange is recorded, instead of "local".

One reload does not fit this pattern. If the saved configuration changes the GUI address or the API key, the HttpClient built in PollEventsAsync is bound to the old BaseAddress and X-API-Key header and cannot follow. In that case the reload returns nothing usable and PollEventsAsync returns true. RunAsync treats that as "reconnect now": it skips the Task.Delay and starts the next pass, which loads the configuration fresh and builds a new client. A normal exit because Active was cleared returns false and keeps today's 30 s or 2 s delay. Only an actual change of address or key sets the flag, and the next pass connects with the new values, so the immediate reconnect cannot spin in a loop.

If Load returns null right after ConfigSaved, I keep the current configuration and log a warning. Syncthing has just answered, so it is plainly running. Dropping to NotFound would make TryResolve answer "local, no_syncthing" for everything until the next pass, and that is worse than carrying on with the previous folders for a while.

After a successful reload I publish _config before anything else, so TryResolve immediately sees the new folders and watcher delays. I also drop records whose path no longer falls under any folder of the new configuration, using the FolderFor the config already offers. A folder that has been removed is no longer written by Syncthing. Stale SyncthingWrite or LocalChange records there should not decide the origin of later changes, and Prune would otherwise keep them for up to 30 minutes.

The second weakness is the comment on since: it starts at 0 on each call, so a reconnect asks for events from the start again. Every reconnect replays Syncthing's whole buffer through Remember. That is wasted work. Worse, it re-adds records that TryResolve has already consumed. TryResolve deliberately removes the matched write, the whole 30 s burst around it and the matching LocalChange, so that one burst is not matched twice. A replay undoes that for any detection that falls close enough to the old event times. The new immediate reconnect after an address change makes this more likely, because there is no longer a 30 s gap between disconnect and replay.

Simply keeping since across calls is not safe. Syncthing's event IDs are per process, and after a restart they begin again from low numbers. A client still asking for since=4120 would then wait for ID 4121 and ignore everything in between. So I tie the resume point to the instance. Before polling, I read rest/system/status and build a key from myID and startTime. If the key matches the one seen last time, since resumes from _lastEventId. For example, with _lastEventId at 4120 and the same instance, the first request asks for since=4120 instead of 0. If the key differs, or the status reply lacks either field, the resume point goes back to 0, which is exactly today's behaviour, and I log a restart only when both keys are known. The extra request can fail with the same exceptions as the event poll, so the existing catch in RunAsync already covers it and reports Unreachable.

_lastEventId is updated per event, before the event is handled, not once per batch. If a ConfigSaved in the middle of a batch forces a reconnect, the events after it have higher IDs than the stored value. The new connection fetches them again, and because the address change probably does not restart Syncthing, the instance key stays the same and they are not lost. These two fields are only touched by the single RunAsync task, so they need no lock. _config remains volatile because TryResolve reads it from other threads.

The comments need the same care. The file header gets a sentence saying that saved configuration is followed and that a reconnect resumes. The RunAsync comment about publishing the config before polling stays true but is extended, and the delay comment now says that an API move skips the delay. The comment about since starting at 0 is wrong after this change and is replaced. Remember's note about dropping unknown folders now says that the config it gets follows ConfigSaved. TryResolve's read of _config gains a note that it reflects the latest saved configuration. None of this changes ChangeOrigin texts, status texts, the timing windows or anything that SyncState stores.

Edge cases I have in mind: ConfigSaved as the very first event after a reconnect from 0. That only causes a redundant reload, which is harmless. Several saves in one batch simply reload several times. A save that removes the folder containing a pending detection makes that detection fall to "outside_syncthing_folder", which is now correct. Clearing Active and setting it again later resumes from _lastEventId if Syncthing has not restarted, so events that happened while inactive come through once and are pruned after RecordLifetime as before.

A test should pin down several things with a fake REST endpoint, probably a small handler serving rest/system/status and rest/events. An event for a folder added by ConfigSaved must be recorded and must resolve as "syncthing". A watcher delay changed through a save must size the wait window accordingly. A changed API key must make PollEventsAsync return true, and RunAsync must reconnect without waiting. A reconnect with an unchanged myID and startTime must request since equal to the last handled ID, while a changed startTime must request since=0. Finally, records under a folder removed by the save must disappear.

@@ -5,7 +5,9 @@
  * SyncthingMonitor.RunAsync long-polls the local Syncthing REST event stream, and Remember turns
  * each event into a timestamped record keyed by full path. TryResolve matches a detected change
  * against those records and, when none match, falls back on the monitor's status and the folder's
- * watcher settings, returning null while waiting is still worthwhile.
+ * watcher settings, returning null while waiting is still worthwhile. While connected, a
+ * configuration saved by Syncthing is read again, and a reconnect to the same running Syncthing
+ * resumes after the last event handled instead of replaying its whole buffer.
  */
 using System.Collections.Concurrent;
 using System.Drawing.Imaging;
@@ -106,6 +108,12 @@
     public volatile bool Active;
     public SyncthingStatus Status { get; private set; } = SyncthingStatus.NotFound;
     private volatile bool _checked; // Czy stan Syncthing został już choć raz sprawdzony
+    /// <summary>
+    /// Highest event ID handled so far and the Syncthing instance (device ID and start time) it
+    /// belongs to. Only the RunAsync loop touches them, so they need no lock.
+    /// </summary>
+    private long _lastEventId;
+    private string? _instance;
 
     public event Action? StatusChanged;
 
@@ -166,6 +174,7 @@
             if (now - detectedAt < TimeSpan.FromSeconds(20)) return null;
             return new ChangeOrigin("unknown", "syncthing_not_checked");
         }
+        // Reflects the latest configuration Syncthing saved, including changed watcher settings.
         var config = _config;
         var folder = config?.FolderFor(path);
         // Without Syncthing, every change is taken as local at once, with no waiting.
@@ -196,17 +205,21 @@
     {
         while (!stop.IsCancellationRequested)
         {
+            // Set when polling stopped because the saved configuration moved the REST API to
+            // another address or key; the next pass then reconnects without the retry delay.
+            var reconnectNow = false;
             if (Active)
             {
                 // The config is reloaded on each pass and published before polling, so TryResolve
-                // sees the same folders that Remember uses.
+                // sees the same folders that Remember uses. While connected, PollEventsAsync
+                // reloads and publishes it again whenever Syncthing saves its configuration.
                 var config = SyncthingConfig.Load();
                 _config = config;
                 if (config is null)
                     SetStatus(SyncthingStatus.NotFound);
                 else
                 {
-                    try { await PollEventsAsync(config, stop); }
+                    try { reconnectNow = await PollEventsAsync(config, stop); }
                     catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException or JsonException or NotSupportedException) && !stop.IsCancellationRequested)
                     {
                         // Warns only on the transition, so repeated failures log once.
@@ -215,14 +228,21 @@
                     }
                 }
             }
-            // Active is read again here: 30 s between reconnect attempts while active, or a 2 s
-            // recheck otherwise. Cancellation ends the loop.
+            // A moved API address or key is followed at once. Otherwise Active is read again
+            // here: 30 s between reconnect attempts while active, or a 2 s recheck otherwise.
+            // Cancellation ends the loop.
+            if (reconnectNow) continue;
             try { await Task.Delay(TimeSpan.FromSeconds(Active ? 30 : 2), stop); }
             catch (OperationCanceledException) { break; }
         }
     }
 
-    private async Task PollEventsAsync(SyncthingConfig config, CancellationToken stop)
+    /// <summary>
+    /// Long-polls the event stream until Active is cleared or stop is requested, and then returns
+    /// false. Returns true as soon as a saved configuration moves the REST API to another address
+    /// or key, because this client can no longer reach it.
+    /// </summary>
+    private async Task<bool> PollEventsAsync(SyncthingConfig config, CancellationToken stop)
     {
         // Syncthing używa certyfikatu samopodpisanego - akceptujemy go tylko dla adresu lokalnego
         using var handler = new HttpClientHandler { ServerCertificateCustomValidationCallback = (request, _, _, _) => request.RequestUri?.IsLoopback == true };
@@ -230,24 +250,59 @@
         // poll returns an empty list instead of failing.
         using var http = new HttpClient(handler) { BaseAddress = config.ApiAddress, Timeout = TimeSpan.FromSeconds(90) };
         http.DefaultRequestHeaders.Add("X-API-Key", config.ApiKey);
-        // Starts at 0 on each call of this method, so a reconnect asks for events from the start
-        // again.
-        long since = 0;
+        // Event IDs only count within one run of one Syncthing instance. While the instance stays
+        // the same, a reconnect resumes after the last event handled, so records already consumed
+        // are not brought back by a replay. A restart, another instance or a status without
+        // device ID or start time begins at 0 and takes whatever Syncthing still has buffered.
+        var instance = await ReadInstanceAsync(http, stop);
+        if (instance is null || instance != _instance)
+        {
+            if (instance is not null && _instance is not null && _lastEventId > 0)
+                Log.Info("Syncthing: wykryto ponowne uruchomienie - zdarzenia czytam od początku.");
+            _lastEventId = 0;
+            _instance = instance;
+        }
+        long since = _lastEventId;
         // The loop returns normally once Active is cleared, after the current poll completes.
         while (!stop.IsCancellationRequested && Active)
         {
-            var events = await http.GetFromJsonAsync<List<SyncthingEvent>>($"rest/events?events=ItemFinished,LocalChangeDetected,RemoteChangeDetected&since={since}&timeout=60", stop) ?? [];
+            var events = await http.GetFromJsonAsync<List<SyncthingEvent>>($"rest/events?events=ItemFinished,LocalChangeDetected,RemoteChangeDetected,ConfigSaved&since={since}&timeout=60", stop) ?? [];
             if (Status != SyncthingStatus.Connected) Log.Info($"Syncthing: połączono ({config.ApiAddress}, folderów: {config.Folders.Count}).");
             SetStatus(SyncthingStatus.Connected);
             foreach (var item in events)
             {
                 // Keeping the highest ID seen means the next request asks only for newer events.
+                // It is stored per event, so a reconnect picks up the rest of an interrupted batch.
                 since = Math.Max(since, item.Id);
+                _lastEventId = since;
+                if (item.Type == "ConfigSaved")
+                {
+                    // Events after this one in the batch are read against the new folders. A moved
+                    // API ends polling here; the rest of the batch comes again on reconnect.
+                    var reloaded = ReloadConfig(config);
+                    if (reloaded is null) return true;
+                    config = reloaded;
+                    continue;
+                }
                 Remember(config, item);
             }
             // Pruning after every batch bounds the records to RecordLifetime.
             Prune();
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Identifies the running Syncthing by its device ID and start time, or returns null when the
+    /// status reply lacks either of them.
+    /// </summary>
+    private static async Task<string?> ReadInstanceAsync(HttpClient http, CancellationToken stop)
+    {
+        var status = await http.GetFromJsonAsync<JsonElement>("rest/system/status", stop);
+        string? text(string name) => status.ValueKind == JsonValueKind.Object && status.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        var device = text("myID");
+        var started = text("startTime");
+        return device is null || started is null ? null : device + "|" + started;
     }
 
     private void Remember(SyncthingConfig config, SyncthingEvent item)
@@ -260,7 +315,8 @@
         var folderId = text("folderID") ?? text("folder");
         var relative = text("path") ?? text("item");
         var folder = config.Folders.FirstOrDefault(f => f.Id == folderId);
-        // Events for folders absent from the loaded config are dropped.
+        // Events for folders absent from the current config are dropped. The config passed in
+        // follows ConfigSaved, so a folder added while connected counts from the next event on.
         if (folder is null || relative is null) return;
         string full;
         // Syncthing reports paths with forward slashes; a path that cannot be resolved drops the
@@ -314,6 +370,45 @@
         }
     }
 
+    /// <summary>
+    /// Reads the configuration again after Syncthing saved it. Returns the configuration to keep
+    /// polling with, or null when the REST API moved to another address or key.
+    /// </summary>
+    private SyncthingConfig? ReloadConfig(SyncthingConfig current)
+    {
+        var reloaded = SyncthingConfig.Load();
+        // Syncthing has just answered, so an unreadable file is taken as a passing problem and the
+        // current configuration is kept.
+        if (reloaded is null)
+        {
+            Log.Warn("Syncthing: nie udało się wczytać zmienionej konfiguracji - zostaje poprzednia.");
+            return current;
+        }
+        if (reloaded.ApiAddress != current.ApiAddress || reloaded.ApiKey != current.ApiKey)
+        {
+            Log.Info($"Syncthing: zmieniono adres lub klucz API ({reloaded.ApiAddress}) - łączę ponownie.");
+            return null;
+        }
+        // Published first, so TryResolve sees the new folders and watcher settings at once.
+        _config = reloaded;
+        ForgetOutside(reloaded);
+        Log.Info($"Syncthing: wczytano zmienioną konfigurację (folderów: {reloaded.Folders.Count}).");
+        return reloaded;
+    }
+
+    /// <summary>
+    /// Drops records whose path no longer lies in any folder of the configuration. Syncthing no
+    /// longer writes there, so such records must not decide the origin of later changes.
+    /// </summary>
+    private void ForgetOutside(SyncthingConfig config)
+    {
+        lock (_records)
+        {
+            foreach (var path in _records.Keys.ToList())
+                if (config.FolderFor(path) is null) _records.Remove(path);
+        }
+    }
+
     private void SetStatus(SyncthingStatus status)
     {
         // The first call always fires StatusChanged, even for NotFound, which equals the initial
